When the gateway answers a batch sign query with an empty reply or an error reason other than "无数据", the caller gets null, as if nothing were found. The trace service should decide those batches, queried once and signalled through qianShouState, so signed waybills are not missed.

The batch IsSignBill turns to the trace service only when an exception is thrown. An empty reply sets qianShouState to 0 and result to null, and any /error/reason node also gives null with qianShouState still 0. The caller therefore cannot tell "the gateway has no data" from "the gateway could not answer". The comment in the error branch even says that this differs from the single-code method.

The out parameter already has a value for this situation: 1 means that the table holds trace rows rather than billCode/status pairs. I reuse it instead of adding another state, so a caller that handles 1 after an exception should handle these cases too. A reason containing "无数据" remains a final answer. For A1 and B2, a reply of <error><reason>系统繁忙</reason></error> gives null and 0 today. With the new lines it gives 1 and whatever GetBillRecord returns for both codes. If the reason is "无数据", the result is null and 0 both before and after.

Calling GetBillRecord directly in the two branches would be shorter, but they sit inside the try block. If that lookup threw, the catch block would log the exception and start the lookup again. The catch block also calls GetBillRecord twice today and discards the first table. I therefore let each path only set the state, and run one lookup after the catch block when qianShouState is 1. The exception path then makes one call instead of two.

Callers will notice two things. The state can now be 1 without any exception, and the table can still be null in that state if GetBillRecord returns null. An exception from the trace lookup can also reach the caller after an empty or error reply, where null came back before. Tests should pin down the state and table for an empty reply, a "无数据" reason, another reason and a thrown gateway call, and check that the last three cases make zero, one and one trace lookups respectively.

@@ -90,8 +90,8 @@
         /// <summary>
         /// Queries all codes in one request and returns a billCode/status table built from the
         /// gateway reply. qianShouState is 0 when the gateway path produced the result. It is 1
-        /// when an exception switched to the trace service, whose table has ScanType and bill-code
-        /// columns instead.
+        /// when an exception, an empty reply or an error reason without "无数据" switched to the
+        /// trace service, whose table has ScanType and bill-code columns instead.
         /// </summary>
         public static DataTable IsSignBill(List<string> billCodeList, out int qianShouState)
         {
@@ -103,7 +103,8 @@
                 string xmlWithCategoryId = Invoke(string.Join("|", billCodeList));
                 if (string.IsNullOrEmpty(xmlWithCategoryId))
                 {
-                    qianShouState = 0;
+                    // No gateway answer, so the trace lookup below decides the result.
+                    qianShouState = 1;
                     result = null;
                 }
                 else
@@ -113,10 +114,11 @@
                     xmlDoc.LoadXml(xmlWithCategoryId);
                     qianShouState = 0;
                     XmlNode resultNode = xmlDoc.SelectSingleNode("/error/reason");
-                    // An error reply yields null here rather than a fallback, unlike the
-                    // single-code method.
+                    // A reason containing "无数据" is final and yields null. As in the single-code
+                    // method, any other reason leaves the answer to the trace service.
                     if (resultNode != null)
                     {
+                        qianShouState = resultNode.InnerText.Contains("无数据") ? 0 : 1;
                         result = null;
                     }
                     else
@@ -146,8 +148,12 @@
                 // pairs.
                 qianShouState = 1;
                 DotNet.Utilities.LogUtil.WriteException(e);
-                GetBillRecord(billCodeList);
-                return GetBillRecord(billCodeList);
+                result = null;
+            }
+            // Kept outside the try block so that a failing trace lookup is not started again.
+            if (qianShouState == 1)
+            {
+                result = GetBillRecord(billCodeList);
             }
             return result;
         }
